Loading settings can silently lose defaults. A saved file with as many entries as the defaults replaces them outright, even when its keys differ, so a renamed or swapped setting vanishes. Such a file should be merged over the defaults, and reported as merged, so every default stays available.

The load code decides whether the saved map can replace the defaults by comparing savedSettingsMap.Count with numberOfDefaultMapEntries and nothing else. The comment above the comparison concludes from equal counts that the file contains every entry, and that conclusion is wrong: equal size says nothing about which keys are inside. When one setting has been dropped and another introduced between two versions of a program, the counts still match and the new default is thrown away together with the old map.

Take defaults with the keys TargetUnitSystem and Width, and a saved file with TargetUnitSystem and Height. Both counts are 2, so today Map becomes the saved map, Width is gone and the result is LoadedFromSettingsFile. With a key check added, Width is not found in the saved map, the shortcut is skipped and the saved settings are laid over the defaults, so Width keeps its default value. If the file holds TargetUnitSystem and Width, the shortcut applies exactly as it does now.

I keep the count comparison and add the key check to it. Dropping the count would send a file that has all the defaults plus extra entries down the replacing path, which changes a result that is not at fault. Always merging would also protect the defaults, but then LoadedFromSettingsFile would never be returned. The check looks at keys only: a saved entry whose key matches but whose type differs does not by itself block the replacement, as today. Contains gives -1 for an absent key, so that is the value to test for.

A caller sees a different return value for equal-sized files with other keys, since they now count as merged. Such files also get the merge's existing treatment of type mismatches and of anything the map carries besides its entries, which still has to be checked. The comment introducing the merge speaks only of a smaller saved map, so it needs rewording. A test should pin down the equal-count case with one differing key, plus the equal-count case with identical keys.

@@ -183,6 +183,18 @@
 
         #region Load Save
 
+        private bool HasEveryDefaultKey(HsbMap savedSettingsMap)
+        {
+            foreach (HsbMapEntry defaultEntry in Map)
+            {
+                if (savedSettingsMap.Contains(defaultEntry.Key) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected LoadSaveSettings LoadFromMapFile()
         {
             try
@@ -196,20 +208,18 @@
                 }
 
                 HsbMap savedSettingsMap = new HsbMap(mapfile, FormatterEngineType.Xml);
-                // Compare count with saved version, if they are the same,
-                // then we can conclude that we dont need to do anything
-                // with the default settings anymore since the Settings file 
-                // contains every entry.
-                if (savedSettingsMap.Count == numberOfDefaultMapEntries)
-                {
-                    // Only the counts are compared, so a saved file with the same number of
-                    // entries replaces the defaults wholesale, whatever keys it holds.
+                // If the saved version has the same count and holds every default key,
+                // then we dont need to do anything with the default settings anymore.
+                // The count alone does not prove that the keys are the same.
+                if (savedSettingsMap.Count == numberOfDefaultMapEntries
+                    && HasEveryDefaultKey(savedSettingsMap))
+                {
                     Map = savedSettingsMap;
                     errorMessage = string.Empty;
                     return LoadSaveSettings.LoadedFromSettingsFile;
                 }
-                // The saved settings map does not contain as many settings
-                // as the default settings map. All the settings within the 
+                // The saved settings map differs in size or keys from
+                // the default settings map. All the settings within the 
                 // saved map override their correlated settings within the
                 // default settings map.
                 foreach (HsbMapEntry mapEntry in savedSettingsMap)
